Several level tests only check that something has happened by a certain moment. They never check that it had not already happened before then. A game that spawns the later waves early, completes a level after the first kill, counts a blow inside an enemy's guard, kills the player before the last hit, or pays for a resume on pause would still pass.

The wave test also takes the first enemy's spawn position and then checks whichever enemy is listed first seconds later, which need not be the same object.

The tests should pin both the moment each event happens and the object they mean.

The tests in this class drive a level through `Run` commands and then inspect the scene. The pattern throughout is "wait, then assert the outcome". That catches a game that does something too late or never. It does not catch a game that does the thing too early, because by the time of the assertion the early event looks exactly like the intended one. The first wave in `EnemyWaves_ComeEachCooldownWithTheLevelsOwnLast_FollowAndFire` is the one place that already does it properly: it checks none at 1.9 s and one by 2.1 s. I want every timed claim in these tests to be pinned the same way.

The second and third waves in that test are only checked at 6.1 s, as the final list of three names. A game that dropped both later enemies at 2.2 s, or brought the blade before the second shooter, would still pass, because `Enemies()` at 6.1 s would hold the same objects. Level 1's test says both shooters are out by 4.1 s, and level 2's blade is out by 6.1 s. The cooldown is therefore probably 2 s.

I will step the existing 4-second wait into pieces: 1.8 s to reach 3.9 s (still one enemy), 0.2 s to reach 4.1 s (two), 1.8 s to reach 5.9 s (still two), and 0.2 s to reach 6.1 s. That adds up to the same 4 s, so the later name list, the closing-in check and the bullet check all run at the same moment as before.

The same test has an identity bug. `spawnX` is read from `Enemies().Single()` at 2.1 s. The check at 6.1 s then reads `Enemies()[0]`, the first object `Host.Live()` happens to return. Nothing in these lines guarantees that this list keeps spawn order.

If the blade or the second shooter came first, the test would compare one enemy's spawn x with another enemy's current x. That could pass or fail for reasons unrelated to following. For example, a second shooter spawned near the centre would make the check pass even if the first enemy never moved.

Keeping the `GameObject` itself from the single-enemy moment, and reading that object's position later, fixes this. I also assert that the object is still among `Enemies()`, so a destroyed first enemy fails clearly rather than through a stale reference. I considered matching by name instead, but two of the enemies share the name `enemyShooter(Clone)`, so a name cannot tell them apart.

In `WeaponHit_DrawsTheBar_ThenKillsWithFxCoinsAndSlowMotion`, the comment already states the enemy's 0.2 s guard, yet nothing tests it. The second blow comes after a 0.5 s wait, so a game with no guard at all kills on that blow just the same.

I will add a blow at once after the first one, inside the guard. After it the enemy must still be the single enemy, the coin counter must still read 0 and no `FX_die(Clone)` may appear. Then the existing 0.5 s wait and the counted blow follow unchanged. The comment that calls it "the second blow" becomes false, because it is now the third attempt, so I reword it to "the next blow".

In `LevelComplete_SavesTheNextLevel_AndReloadsShowingIt`, both kills happen before the first assertion. A game that showed the complete panel and saved level 2 on any kill would pass. Between the kills I assert one enemy left, no `LevelCompletePanel`, and a saved level of still 1. That the default save is level 1 follows from the start test showing "关卡 1" without setting a level.

The reload timing is described as two seconds of scaled time, half of the first at half speed. Worked through: the first real second gives 0.5 s of scaled time, and the remaining 1.5 s run at full speed, so 2.5 s of real time in all. At 2.3 s real only 0.5 + 1.3 = 1.8 s of scaled time have passed, so the panel must still be up. I will split `wait 2.5` into 2.3 and 0.2, check the panel at 2.3, and keep the existing assertions on the screen after the final 0.2. I rewrite the comment to spell out that arithmetic.

`PlayerHit_LosesHp_ThenDies_AndGameOverFollowsASecondLater` checks 90 after the first hit and 0 after the loop. A game that took 20 from some hits and 0 from others, or killed the player early, would still end at 0 after ten hits.

Inside the loop I assert the HP after each hit: `80 - 10 * i`, so 80 at i = 0 and 0 at i = 8. For every hit before the last, I also assert that `body` is still found, since the test itself uses the disappearance of `body` as the sign of death.

The game over panel is asserted absent at once and present after `wait 1`, which allows it at 0.2 s. I split that wait into 0.9 and 0.1 and check the panel is still absent at 0.9. If death brings slow motion, 0.9 s of real time is at most 0.9 s of scaled time, so the early check cannot fire wrongly either way.

`GameOver_RestartPaysAndReloads_BackGoesToTheMenuWithTimeRunning` clicks `reStartBtn` and `backMainBtn` after `wait 1` without asserting that the game over panel is up. If the panel failed to show, the result would hinge on how `Run` treats a click on a missing button. Asserting `GameOverPanel` before each click makes the precondition explicit. This adds no new timing claim; it is the same one-second rule the previous test pins.

`Pause_StopsTimeAndTheWaves_ResumePaysTen_MainGoesToTheMenu` checks that no enemy comes while paused, but not that waves come again after resuming. A game that stopped the coroutine for good on pause would pass. It also checks coins only after resume, so a game that paid on pause would pass too.

I will assert `Coins` is 0 while paused. After the coin check following resume, I wait 1.9 s (no enemy) and then 0.2 s (exactly one). Pausing happens right after the start, so almost no scaled time passes before it, and the first wave should still come 2 s of scaled time after resuming. The following pause and main click are unaffected by one live enemy.

Every existing assertion stays, and apart from the closing menu checks in the pause test, the total waits before each of them stay the same, so nothing is loosened. Besides the identity check and the panel preconditions, the new checks are all "not yet" checks or precise per-step values that the existing comments already imply.

@@ -51,11 +51,22 @@
         Run("wait 1.9");
         Assert.Empty(Enemies());
         Run("wait 0.2");
-        // Kept to show that the first enemy closes in on the centre, by more than 5 units in 4 s.
-        float spawnX = System.Math.Abs(Enemies().Single().transform.position.x);
-        Run("wait 4");
+        // The first enemy itself, not its place in the list, is kept to show that it closes in
+        // on the centre, by more than 5 units in 4 s.
+        GameObject first = Enemies().Single();
+        float spawnX = System.Math.Abs(first.transform.position.x);
+        // The second wave comes one cooldown later, at 4 s: still one at 3.9 s, two by 4.1 s.
+        Run("wait 1.8");
+        Assert.Single(Enemies());
+        Run("wait 0.2");
+        Assert.Equal(2, Enemies().Length);
+        // The third comes at 6 s: still two at 5.9 s, three by 6.1 s.
+        Run("wait 1.8");
+        Assert.Equal(2, Enemies().Length);
+        Run("wait 0.2");
         Assert.Equal(new[] { "enemyShooter(Clone)", "enemyShooter(Clone)", "enemyBlade(Clone)" }, Enemies().Select(e => e.name));
-        Assert.True(System.Math.Abs(Enemies()[0].transform.position.x) < spawnX - 5);
+        Assert.Contains(first, Enemies());
+        Assert.True(System.Math.Abs(first.transform.position.x) < spawnX - 5);
         var shot = GameObject.Find("bullet(Clone)").transform;
         Vector3 from = shot.position;
         Run("wait 0.5");
@@ -70,7 +81,13 @@
         Run("wait 2.1");
         // The first blow leaves the enemy alive and draws its health bar.
         Assert.Contains("gui: blood_red (x:", Run("hit wq1(Clone) enemyShooter(Clone)"));
-        // This wait is longer than the enemy's 0.2 s guard, so the second blow counts.
+        // A blow at once falls inside the enemy's 0.2 s guard and does not count: the enemy
+        // lives on, pays nothing and shows no death.
+        string early = Run("hit wq1(Clone) enemyShooter(Clone)");
+        Assert.Single(Enemies());
+        Assert.Contains("text coinNumText: 0", early);
+        Assert.DoesNotContain("object FX_die(Clone)", early);
+        // This wait is longer than the guard, so the next blow counts.
         Run("wait 0.5");
         string screen = Run("hit wq1(Clone) enemyShooter(Clone)");
         Assert.Empty(Enemies());
@@ -92,11 +109,18 @@
         // By 4.1 s both of level 1's shooters are out.
         Run("wait 4.1");
         Kill("enemyShooter(Clone)");
+        // One shooter down and one still out: the level is not complete yet.
+        Assert.Single(Enemies());
+        Assert.Null(GameObject.Find("LevelCompletePanel"));
+        Assert.Equal(1, CustomPlayerPref.Instance.GetLevel());
         Kill("enemyShooter(Clone)");
         Assert.NotNull(GameObject.Find("LevelCompletePanel"));
         Assert.Equal(2, CustomPlayerPref.Instance.GetLevel());
-        // two seconds of scaled time, half of the first at half speed
-        string screen = Run("wait 2.5");
+        // The reload waits two seconds of scaled time, half of the first at half speed: 2.5 s in
+        // all. At 2.3 s only 0.5 + 1.3 = 1.8 s of scaled time have passed, so no reload yet.
+        Run("wait 2.3");
+        Assert.NotNull(GameObject.Find("LevelCompletePanel"));
+        string screen = Run("wait 0.2");
         Assert.Contains("text levelText: 关卡 2", screen);
         Assert.Null(GameObject.Find("LevelCompletePanel"));
     }
@@ -118,15 +142,21 @@
         {
             Run("wait 0.3");
             Run("hit weapon Player");
+            // Every hit takes exactly 10, and the player lives until the last one.
+            Assert.Equal(80 - 10 * i, player.HP);
+            if (i < 8)
+                Assert.NotNull(GameObject.Find("body"));
         }
         Assert.Equal(0, player.HP);
         Assert.Null(GameObject.Find("body"));
         Assert.False(player.GetComponent<Collider>().enabled);
         Assert.Null(GameObject.Find("wq1(Clone)"));
         Assert.NotNull(GameObject.Find("FX_die(Clone)"));
-        // The game over panel comes a second after death, not at once.
+        // The game over panel comes a second after death, not at once and not before.
         Assert.Null(GameObject.Find("GameOverPanel"));
-        Run("wait 1");
+        Run("wait 0.9");
+        Assert.Null(GameObject.Find("GameOverPanel"));
+        Run("wait 0.1");
         Assert.NotNull(GameObject.Find("GameOverPanel"));
     }
 
@@ -137,6 +167,7 @@
         // 1000 is more than any HP here, so this kills at once.
         Get<playerControl>("Player").HPdown(1000);
         Run("wait 1");
+        Assert.NotNull(GameObject.Find("GameOverPanel"));
         string screen = Run("click reStartBtn");
         // On a save of 0, the restart pays 25 when the ad is only closed, and 100 when it is
         // completed.
@@ -148,6 +179,7 @@
 
         Get<playerControl>("Player").HPdown(1000);
         Run("wait 1");
+        Assert.NotNull(GameObject.Find("GameOverPanel"));
         Run("click backMainBtn");
         Assert.Equal("main", SceneManager.GetActiveScene().name);
         // Time runs again on the menu.
@@ -164,11 +196,19 @@
         // the wave's coroutine waits in scaled time: no enemy while paused
         Run("wait 5");
         Assert.Empty(Enemies());
+        // Pausing pays nothing; only the resume does.
+        Assert.Equal(0, Coins);
         Run("click resumeBtn");
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(GameObject.Find("PausePanel"));
         // Resuming pays 10 when the ad is only closed, and 20 when it is completed.
         Assert.Equal(10, Coins);
+        // The waves take up where they stopped: the first still comes after 2 s of running time,
+        // none at 1.9 s, one by 2.1 s.
+        Run("wait 1.9");
+        Assert.Empty(Enemies());
+        Run("wait 0.2");
+        Assert.Single(Enemies());
         Run("click pauseBtn");
         Run("click mainBtn");
         Assert.Equal("main", SceneManager.GetActiveScene().name);
